The pack-task tests mostly cover what each SG task does once it has a reason to act: chasing, biting, following, grouping, targeting, tracking. They say little about when a task must hold back. A regression that made a wolf chase a corpse, bite a living animal, follow when it has no alpha, group at chance 0, target a packmate, engage a threat above its confidence, or track a type its list does not name would pass unnoticed. Add tests that pin down each of these "stay idle" cases, one per task, across the suite.

The suite drives every SG task through a Scene and asserts on movement, health, food, targets and which tasks run. Almost every case sets up a situation where the task should act and then checks that it did. The opposite side is thin. FeedSGNeverEatsAPackmate, FeedSGStopsEatingToDefendItself, the give-up and startle tests of ApproachAndAttackTargetSG, the FollowAlphaSG pause test and the TrackPreySG pack tests are the only tests about a task refusing or stopping. The theory rows with a false expectation cover only the notice range, class list and corpse rules of SetTargetSG, the bear row of its priority theory, and the threat and light modifier of TrackPreySG. Each task has a condition under which it must do nothing, and most of these are not pinned down anywhere.

I want one new case per task, each placed next to that task's existing tests so the file keeps its grouping by task. Every case uses only what the suite already uses: the Wolf and Creature helpers, Corpse, Scene.Spawn, Scene.Tick, Scene.Runs, SetAttackTarget, GetAttackTarget, the SGAI record and its Food, Role, MyAlpha and Group fields. No new helper is needed. The asserts follow the suite's existing style: whether a task runs, exact positions, health and food.

For ApproachAndAttackTargetSG the gap is a dead target. The chase test sets a living deer 8 away and expects the wolf to close in and swing. Feeding on a dead target belongs to FeedSG, and the FollowAlphaSG pause test already treats a dead shared target as no target. So a corpse set as the attack target, with a hold of 10000 ticks, must leave the task idle. After 40 ticks the wolf should still stand exactly at x 0 and the task should not run. Today nothing stops a regression where the task walks to corpses and wastes swings on them.

FeedSG has the mirror case. The bite test right above the packmate test samples Food every tick and expects gaps of 50 to 70 ticks between bites of 10. If I give the wolf a living deer 1 away as its attack target and run 100 ticks, that is longer than the widest gap, so a wrong bite would show up. Food must stay 0, IsEating must stay false, and the deer's Health must stay 100, because FeedSG is not an attack. The health check also guards against FeedSG quietly absorbing the attack logic.

FollowAlphaSG is tested only on a follower that really has an alpha. Two idle cases follow from the way the pack tests are laid out. The wolf spawned first at x 0 becomes the alpha, and the pause test notes that the alpha has no move task and stays still. A wolf whose GroupUpSG has chance=0 is never grouped. I make this a theory over "chance=0" and "chance=1" with two wolves 15 apart and 200 ticks. In both rows the wolf at 0 must still be at exactly x 0 and must not run FollowAlphaSG. In the chance=0 row the wolf at 15 has no alpha either, so it must stay at 15 and not run the task. The chance=1 row does not check the second wolf, because it is a real follower and walking in is its job, which the existing follow test covers.

GroupUpSG has tests for group size and for regrouping after an alpha dies, but none for the chance itself. The approach theory relies on chance=0 meaning "not grouped" and chance=1 meaning "the alpha of a group of one". That contract deserves its own test. Four wolves 2 apart with chance=0 run for 20 ticks, a full second rather than the single tick the grouping tests use, so a roll that happens later than the first tick would still be caught. Every wolf must end up with a Role other than Alpha and a null MyAlpha. I chose not to assert on Group being null. The suite never reads Group on an ungrouped wolf, and Role and MyAlpha are enough to show that no pack formed.

SetTargetSG gets two cases. The first is a loner against a creature stronger than it. The TrackPreySG theory summary gives a wolf's confidence as 1000 for a loner, and Creature makes threat equal to 100 times hand damage. A deer of hand damage 5 is a threat of 500 and must be targeted at 10 away. One of hand damage 20 is a threat of 2000 and must not be. TrackPreySG already has this rule in its animal row, where the same 2000 against 1000 means no tracking. No test pins the same rule for SetTargetSG, where the only threat-over-confidence case is the bear in the pack theory. So with the new theory, hand damage 5 gives GetAttackTarget() == deer as true and hand damage 20 gives false. Today neither value is checked at all.

The second SetTargetSG case mirrors TrackPreySGAlphaPassesOverItsOwnPackmates. The wolf's class list names EntityEnemyAnimal with a notice range of 30, so a packmate at z 5 is a matching type, in range, and nearer than the prey at x -20. After one tick of grouping I spawn the prey, the same order the priority theory uses, and run 5 more ticks. The alpha must hold the prey. The packmate, which runs the same task, must not have targeted the alpha. Without this test, a change to how SetTargetSG filters candidates could let wolves turn on each other, and only the tracking task would catch it.

TrackPreySG's class list is only ever tested on types it names. With class=EntityZombie and a harmless deer of threat 100 at x 20, the wolf must not run the task and must stay at exactly x 0 after 40 ticks. That is the same 40-tick window and x threshold the tracking theory uses, tightened to exact equality because no movement at all is expected.

I considered expressing some of these as extra rows on existing theories, for example a chance=0 row on GroupUpSGGroupSizeCountsTheAlpha. That theory reads Group.Members.Count on the first wolf, and it is not clear that an ungrouped wolf has a group record to count. A separate test that asserts on Role and MyAlpha avoids relying on that. Likewise, SetTargetSGClassDataNamesTheLivingTypesAndTheirNoticeRange fixes the deer's hand damage at 1, so a confidence row would need a new parameter on every existing row. A separate theory is simpler.

For edge cases, the dead-target and living-target tests use holds of 10000 ticks. An idle task can then not be explained by the target simply expiring, which is the same reason the feed test gives for its hold. Exact position checks on x 0 and x 15 rely on nothing else moving the wolf. Each of these wolves carries only the task under test and at most GroupUpSG, so no other task should move it.

Nothing existing changes. No check is dropped or loosened, and the helpers keep their signatures. The new comments state the numbers they rely on: confidence 1000, threats of 500 and 2000, the 70-tick bite gap and the notice range of 30. A reader can then see why each distance and tick count was chosen.

@@ -64,6 +64,22 @@
         }
 
         [Fact]
+        public void ApproachAndAttackTargetSGLeavesADeadTargetAlone()
+        {
+            var scene = new Scene();
+            EntityAlive wolf = scene.Spawn(Wolf("AITask-1=ApproachAndAttackTargetSG"), 0, 0);
+            // A corpse 8 away is the attack target with a hold of 10000 ticks; chasing it would
+            // move the wolf off x 0, and eating it is FeedSG's job, not this task's.
+            EntityAlive deer = Corpse(scene, Creature("EntityAnimal", 1), 8, 0);
+            wolf.SetAttackTarget(deer, 10000);
+
+            scene.Tick(40);
+
+            Assert.False(Scene.Runs<EAIApproachAndAttackTargetSG>(wolf));
+            Assert.Equal(0f, wolf.position.x);
+        }
+
+        [Fact]
         public void ApproachAndAttackTargetSGPackmateAdoptsTheSharedTarget()
         {
             var scene = new Scene();
@@ -168,6 +184,23 @@
         }
 
         [Fact]
+        public void FeedSGLeavesALivingTargetUneaten()
+        {
+            var scene = new Scene();
+            EntityAlive wolf = scene.Spawn(Wolf("AITask-1=FeedSG"), 0, 0);
+            // The deer is alive and already 1 away; 100 ticks span more than the widest gap of 70
+            // between bites, so a bite would have shown, and FeedSG must not attack it either.
+            EntityAlive deer = scene.Spawn(Creature("EntityAnimal", 1), 1, 0);
+            wolf.SetAttackTarget(deer, 10000);
+
+            scene.Tick(100);
+
+            Assert.Equal(0, SGAI.GetOrCreate(wolf).Food);
+            Assert.False(wolf.IsEating);
+            Assert.Equal(100, deer.Health);
+        }
+
+        [Fact]
         public void FeedSGNeverEatsAPackmate()
         {
             var scene = new Scene();
@@ -258,6 +291,31 @@
             Assert.True(follower.GetDistance(alpha) <= 7.5f);
         }
 
+        /// <summary>
+        /// With chance=1 the wolf at 0 is the alpha, with chance=0 both wolves stay ungrouped;
+        /// either way the wolf at 0 has no one to follow, and an ungrouped wolf at 15 neither.
+        /// </summary>
+        [Theory]
+        [InlineData("chance=0")]
+        [InlineData("chance=1")]
+        public void FollowAlphaSGNeverMovesTheAlphaOrAnUngroupedWolf(string groupData)
+        {
+            var scene = new Scene();
+            EntityClass wolf = Wolf("AITask-1=GroupUpSG|" + groupData, "AITask-2=FollowAlphaSG");
+            EntityAlive first = scene.Spawn(wolf, 0, 0);
+            EntityAlive second = scene.Spawn(wolf, 15, 0);
+
+            scene.Tick(200);
+
+            Assert.Equal(0f, first.position.x);
+            Assert.False(Scene.Runs<EAIFollowAlphaSG>(first));
+            if (groupData == "chance=0")
+            {
+                Assert.Equal(15f, second.position.x);
+                Assert.False(Scene.Runs<EAIFollowAlphaSG>(second));
+            }
+        }
+
         [Fact]
         public void GroupUpSGFormsPacksUpToGroupSize()
         {
@@ -276,6 +334,25 @@
             Assert.Equal(SGAI.GroupRole.Alpha, SGAI.GetOrCreate(wolves[3]).Role);
         }
 
+        [Fact]
+        public void GroupUpSGWithChanceZeroFormsNoPack()
+        {
+            var scene = new Scene();
+            EntityClass wolf = Wolf("AITask-1=GroupUpSG|chance=0");
+            EntityAlive[] wolves = Enumerable.Range(0, 4).Select(i => scene.Spawn(wolf, i * 2, 0)).ToArray();
+
+            // A full second rather than one tick, so a roll made later than the first tick would
+            // still be caught.
+            scene.Tick(20);
+
+            foreach (EntityAlive member in wolves)
+            {
+                SGAI.EData data = SGAI.GetOrCreate(member);
+                Assert.NotEqual(SGAI.GroupRole.Alpha, data.Role);
+                Assert.Null(data.MyAlpha);
+            }
+        }
+
         /// <summary>
         /// Packs of two form as 0-1, 2-3 and 4 alone; with 0 and 2 dead, 1 joins 4 and 3 is left to
         /// found its own.
@@ -340,6 +417,24 @@
         }
 
         /// <summary>
+        /// A loner's confidence is 1000: a deer of hand damage 5 (threat 500) is targeted, one of
+        /// hand damage 20 (threat 2000) is left alone.
+        /// </summary>
+        [Theory]
+        [InlineData(5, true)]
+        [InlineData(20, false)]
+        public void SetTargetSGLeavesALonerAloneAgainstAThreatAboveItsConfidence(int handDamage, bool targets)
+        {
+            var scene = new Scene();
+            EntityAlive wolf = scene.Spawn(Wolf("AITarget-1=SetTargetSG"), 0, 0);
+            EntityAlive deer = scene.Spawn(Creature("EntityAnimal", handDamage), 10, 0);
+
+            scene.Tick(2);
+
+            Assert.Equal(targets, wolf.GetAttackTarget() == deer);
+        }
+
+        /// <summary>
         /// A pack of two (confidence 2000) whose packmate is moved far off, so only the hunter sees
         /// the candidates: a bear targeting the hunter (threat 50000), a zombie targeting the
         /// hunter (500), a raider targeting the packmate (500) and a deer (100). The higher
@@ -389,6 +484,23 @@
             }
 
             return candidate;
+        }
+
+        [Fact]
+        public void SetTargetSGPassesOverItsOwnPackmates()
+        {
+            var scene = new Scene();
+            EntityClass wolf = Wolf("AITarget-1=SetTargetSG|class=EntityEnemyAnimal,0,30", "AITask-1=GroupUpSG|chance=1");
+            EntityAlive alpha = scene.Spawn(wolf, 0, 0);
+            EntityAlive packmate = scene.Spawn(wolf, 0, 5);
+            // The tick lets the pair group up. The packmate at z 5 is an EntityEnemyAnimal within
+            // the notice range of 30 and nearer than the prey at x -20.
+            scene.Tick(1);
+            EntityAlive prey = scene.Spawn(Creature("EntityEnemyAnimal", 1), -20, 0);
+            scene.Tick(5);
+
+            Assert.Same(prey, alpha.GetAttackTarget());
+            Assert.NotSame(alpha, packmate.GetAttackTarget());
         }
 
         /// <summary>
@@ -454,6 +566,21 @@
             Assert.False(Scene.Runs<EAITrackPreySG>(wolf));
         }
 
+        [Fact]
+        public void TrackPreySGIgnoresPreyOutsideItsClassList()
+        {
+            var scene = new Scene();
+            EntityAlive wolf = scene.Spawn(Wolf("AITask-1=TrackPreySG|class=EntityZombie"), 0, 0);
+            // A deer of threat 100 at x 20 is weak enough to track, but the list names only
+            // EntityZombie, so after 40 ticks the wolf must still stand exactly at x 0.
+            scene.Spawn(Creature("EntityAnimal", 1), 20, 0);
+
+            scene.Tick(40);
+
+            Assert.False(Scene.Runs<EAITrackPreySG>(wolf));
+            Assert.Equal(0f, wolf.position.x);
+        }
+
         /// <summary>
         /// The loner wolf's confidence is 1000; a player prey's threat is 500, lowered by light
         /// (1 - light / 200) only with useLightModifier.
